Refreshing a pet button switches everything on it off and then on again, even when it is already in the requested state. Anything on those objects that starts when they are enabled begins again on each refresh, and the label is cycled too. A button should go straight to its new look: whatever is visible before and after a call stays on undisturbed, including the active state object when the button changes between item, skill and fever. The look each call ends on, the recorded state, the explicit full reset and the existing method names must stay as they are.

Every state method here has the same shape: it calls BtnInit, which switches off each entry of StateList, the label, the lock and the fever icon, blanks both icons and sets BtnState to None, and then it switches its own pieces back on. The end picture is right, but the route to it goes through a fully dark button every time, whatever the button shows beforehand.

That matters because SetActive is not just a flag in Unity. Switching an active object off runs OnDisable on its components, and switching it on again runs OnEnable, even within one frame. Any animation, tween or particle effect that begins on enable therefore starts over. I cannot say from this class which effects sit on the state objects, but a highlight on the active entry is a probable candidate, and the label pays for the extra cycle as well.

Take a button that is idle and receives BtnIdle again. Under the present lines StateList[0] gets false and then true, and BtnLabel gets false and then true, so both are disabled and enabled for no visible gain. Under the new lines StateList[0] only gets true, which does nothing on an object that is already on, and BtnLabel likewise only gets true. BtnState ends at Idle in both cases.

A second case is a change of content inside one state. A button showing an item through BtnActivateItem( "potion" ) then gets BtnActivateFever. Today StateList[1] goes off and on, although it is the active entry before and after. With the new lines it stays on, the item icon goes to "Blank", and FeverIcon goes on if it is assigned. Callers can notice this: an effect on the active entry no longer replays when only the content changes. That is the behaviour being asked for, so I accept it for all three kinds of activation.

The cause is that the state methods describe their target as a reset plus additions, so nothing knows the target while the reset runs. I turn that round: one private method, ShowState, receives the state and whether the label, lock and fever icon should show, and sets each object once to its final value. BtnInit becomes the call with EState.None and everything false, so it remains the full reset it is now, and the other methods stop calling it.

A smaller alternative is to return early when BtnState already equals the requested state. I reject it because BtnState is too coarse. Item, skill and fever all record Activate, and BtnDeactivate and BtnDeactivateLock both record Deactivate, so an early return would swallow a new icon name or a change of the lock. BtnState is also a public field, so other code could set it without touching the visuals. Working from the wanted visuals avoids trusting it at all.

Another option is to guard each SetActive with a check of activeSelf while keeping the reset. That does not help, since the reset has already switched the object off by the time the check runs. Once the target is known up front the guard is superfluous, because Unity ignores SetActive when the value does not change.

For StateList I skip the target entry in the switching-off loop and switch it on afterwards, rather than passing i == stateIndex to every entry. The difference shows if one object is assigned to two slots, say the same object for active and deactivated. Setting each slot in turn would let the later slot switch off what the earlier one has just switched on. Switching the target on last leaves it visible, as today, though such a shared object still goes through an off and on cycle.

The index comes from the enum: Idle, Activate and Deactivate follow None in the same order as entries 0, 1 and 2, so subtracting one gives the slot, and None gives -1, which matches no entry and is never used to index. That ties the enum order to the list order, so I say so in a comment. The alternative is a switch with a case per state, which is more code for three values whose order the header comment already fixes.

I keep the icon handling in its present order: both icons are blanked first, and then the item or skill icon receives its name. It is tempting to pass the final name straight in and save one call, but I do not know what SetSpriteCustomSize or SetTexture do with a name they cannot find. If they keep the previous picture, the blank in between is what stops an old icon from showing. For "potion" the item icon still receives "Blank" and then "potion", so this change concerns only objects being switched off and on.

A StateList that is too short still fails with the out-of-range exception when the missing entry is indexed. What is left behind differs slightly: today the button is fully reset to None by then, while in the new order the other entries are off but the label and BtnState still hold their earlier values. That is a setup error in the scene either way, and I do not add handling for it. PetBtnControl keeps its buttons in a list of PetBtnSet, and since the public methods keep their names and signatures, nothing there has to change.

A test should put a component that counts OnEnable and OnDisable on the state objects and the label, call BtnIdle twice and expect no further counts from the second call. It should do the same for item followed by skill on entry 1. It should also walk through locked, unlocked, fever and reset, checking which objects are on and what BtnState holds after each, so that a lock or fever icon left over from the previous state is caught. The header comment and the summary on item activation both credit BtnInit with the reset, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * One pet button with a small state machine. Each state method first calls BtnInit to reset every
- * visual, then turns on one StateList entry and whatever that state needs, and records the state
- * in BtnState. StateList is used by index (0 idle, 1 active, 2 deactivated), so it needs at least
+ * One pet button with a small state machine. Every state method goes through ShowState, which takes
+ * the button straight to its new visuals and records the state in BtnState. An object that is on
+ * both before and after the call is left on, so refreshing a button does not restart it.
+ * StateList is used by index (0 idle, 1 active, 2 deactivated), so it needs at least
  * three entries.
  */
 using UnityEngine;
@@ -38,63 +39,64 @@
 		/// </summary>
 		public void BtnInit()
 		{
+			ShowState( EState.None, false, false, false );
+		}
+		
+		/// <summary>
+		/// Sets every object once to the value it has in the given state and blanks both icons. A
+		/// state that shows an icon sets it after this call.
+		/// </summary>
+		private void ShowState( EState state, bool showLabel, bool showLock, bool showFever )
+		{
+			// EState lists the states in StateList order, with None in front (index -1).
+			int stateIndex = (int)state - 1;
 			for(int i = 0; i< StateList.Count; i++)
 			{
-				StateList[i].SetActive(false);
+				if( i != stateIndex )
+					StateList[i].SetActive(false);
 			}
+			// Turned on last, so an object assigned to two entries still ends up visible.
+			if( stateIndex >= 0 )
+				StateList[stateIndex].SetActive(true);
 			
-			BtnLabel.SetActive(false);
-			ItemLock.SetActive(false);
+			BtnLabel.SetActive(showLabel);
+			ItemLock.SetActive(showLock);
 			ItemIcon.SetSpriteCustomSize( EMPTY_ICON2, 2 );
-			SkillIcon.SetTexture( "DynamicTexture/SkillShopIcon/" + EMPTY_ICON);
+			SkillIcon.SetTexture( ROOT + EMPTY_ICON);
 			if( null != FeverIcon )
-				FeverIcon.SetActive(false);	
-			BtnState = EState.None;
+				FeverIcon.SetActive(showFever);
+			BtnState = state;
 		}
 		
 		public void BtnIdle()
 		{
-			BtnInit();
-			StateList[0].SetActive(true);
-			BtnLabel.SetActive(true);
-			BtnState = EState.Idle;
+			ShowState( EState.Idle, true, false, false );
 		}
 		
 		/// <summary>
 		/// Item and skill activation differ only in which icon receives the name. The other icon
-		/// stays blank from BtnInit.
+		/// stays blank from ShowState.
 		/// </summary>
 		public void BtnActivateItem( string iconName )
 		{
-			BtnInit();
-			StateList[1].SetActive(true);
+			ShowState( EState.Activate, false, false, false );
 			ItemIcon.SetSpriteCustomSize( iconName, 2 );
-			BtnState = EState.Activate;
 		}
 		
 		public void BtnActivateSkill( string iconName )
 		{
-			BtnInit();
-			StateList[1].SetActive(true);
+			ShowState( EState.Activate, false, false, false );
 			SkillIcon.SetTexture( ROOT + iconName);
-			BtnState = EState.Activate;
 		}
 		
 		public void BtnActivateFever()
 		{
-			BtnInit();
-			StateList[1].SetActive(true);
-			if( null != FeverIcon )
-				FeverIcon.SetActive(true);
-			BtnState = EState.Activate;
+			ShowState( EState.Activate, false, false, true );
 		}
 		
 		public void BtnDeactivate()
 		{
-			BtnInit();
-			StateList[2].SetActive(true);
-			BtnLabel.SetActive(true);
-			BtnState = EState.Deactivate;
+			ShowState( EState.Deactivate, true, false, false );
 		}
 		
 		/// <summary>
@@ -102,11 +104,7 @@
 		/// </summary>
 		public void BtnDeactivateLock()
 		{
-			BtnInit();
-			StateList[2].SetActive(true);
-			BtnLabel.SetActive(true);
-			ItemLock.SetActive(true);
-			BtnState = EState.Deactivate;
+			ShowState( EState.Deactivate, true, true, false );
 		}
 	}
 }
